Before a fresh calibration pass, the only way to clear old measurements is to call Init. Init rebuilds every channel, throws away the range limits loaded from the configuration and each inspection tolerance, and swaps in new data objects. Anything still holding the old buffers is then left pointing at stale data. We need a way to clear results for a new run while keeping the configured ranges, external ratios, tolerances and data objects. It should work for the whole data set, for one channel and for one range, and it must be safe before Init has run.

Today a CalibItemData gets its result, calibration-point and inspection-point objects only in Init. That Init does two jobs at once. It zeroes InputMaxValue, InputMinValue, OutputMaxValue, OutputMinValue and ExtRatio, and it drops the Tag. It then assigns a new CalibResultData, a new CalibInfoData sized by m_nCalibPoint and a new CalibInspectData sized by m_nInspectPoint. Nothing else in the model clears results. CalibChData.Init builds new item arrays and CalibData.Init builds new channel arrays, so every path to clean buffers goes through a full rebuild.

That is awkward for a repeated run. The program probably loads the limits from the configuration after CalibData.Init, for example by assigning InputMaxValue from dataCFG.cInfo[ch].cIVFrame[n].dInMax, and it stores TargetSpec per range in the saved data. Calling Init again to start over wipes all of that. The caller would have to restore every limit and tolerance by hand. There is a second problem. Init replaces objects, so a grid or helper that kept a reference to cCalibInfo or cInspectInfo silently goes on showing the old arrays.

Take the voltage item of channel 0 as an example. Its InputMaxValue is 10 from the configuration frame and its TargetSpec is set to 0.001. After a run, cCalibInfo.dDvmValue[2] holds 4.998, cCalibRes.dOutGain holds some fitted value and bOutPass is true. Under the present lines, cCalibData.Init() gives InputMaxValue 5, the CalibChData default, and TargetSpec 0.0005, the CalibInspectData default, with new arrays in place of the old ones. What I want is dDvmValue[2] back to 0, dOutGain back to 1 and bOutPass back to false. InputMaxValue should stay 10 and TargetSpec should stay 0.001, and cCalibInfo should remain the same object.

So results must be cleared in place, not reallocated. Each of the three data classes gets its own way to return to its starting state. CalibResultData already defines that state in its constructor: offsets 0, gains 1, both R-squared values 1, both pass flags false. I move those assignments into a public Reset and have the constructor call it. The defaults then exist in one place, and a fresh object and a reset object cannot drift apart. CalibInfoData gets a Clear that zeroes all five parallel arrays slot by slot up to m_nCalibPoint, and the array lengths do not change. CalibInspectData gets a Clear that zeroes dCtrlValue, dDVMValue and dReadValue and leaves m_dTargetSpec alone. The tolerance is a setting that the program saves per range, not a measurement.

I write the clearing as plain for loops and do not call a library routine. The file already zeroes dCtrlVal in CalibDataCFG with nested loops, and plain loops need no new using directive. Each array is indexed only up to the stored count, and every array was allocated with exactly that count. A count of zero means the loop body never runs.

On CalibItemData I add ResetResults. It calls Reset on cCalibRes and Clear on cCalibInfo and cInspectInfo, and it does not touch the limits, ExtRatio or Tag. If Init has not run yet, those fields are null. In that case ResetResults creates the missing object from the stored point counts, as Init would, and it still leaves the limits alone. I considered throwing there instead. But the file has no error handling anywhere, and creating the buffers gives the caller exactly what a reset promises: empty result storage.

I also considered simply refactoring Init to call the new method, but Init must keep its present meaning. On a repeated Init it has to drop the old TargetSpec and hand out new objects, and the comment on Init says so. If Init routed through an in-place reset, a second Init would keep the tolerance and the old array objects, which changes behaviour that existing code may rely on. So Init stays exactly as it is, and ResetResults sits beside it as the lighter operation.

CalibChData gets ResetResults, which walks cVItem, cIItem and cAItem through a small private static helper. The helper returns at once for a null array, which is the state before CalibChData.Init runs. It also skips null slots. The skip matters. CalibChData.Init always fills only cAItem[0] and cAItem[1], so when nAuxCnt is larger than 2 the extra slots stay null and a plain loop would fail on them. I leave dCalibPointRatio and dInspPointRatio untouched, because they describe where the points sit, not what was measured.

CalibData gets ResetResults, which loops over cChData with the same null handling, so calling it before Init does nothing. A single channel can be cleared through cChData[ch].ResetResults(), and a single range through the item itself. That covers whole-run, per-channel and per-range restarts without extra overloads. Nothing in the header changes. nChCount, the counts and the display strings are left as they are, and no channel is rebuilt, so the layout stays the one the last Init produced.

The top comment of the file says counts flow downward only through Init and nested objects do not exist before it. That stays true, so I only add a sentence saying results can be cleared without Init and that doing so keeps limits, ratios, tolerances and the holding objects. The Init comment on CalibItemData still says references to the old objects stop tracking the item. It remains accurate because Init is unchanged, and the new summary explains the contrast.

The stored format does not change. The binary read and write paths keep reading and writing the same fields in the same order, and nothing renames or removes a public field, so code that reads CItem1.cCalibInfo.dDvmValue[nc] or writes TargetSpec still compiles and behaves the same. Every existing caller gets the same result as before, because the constructors produce identical initial values. CalibResultData now assigns them through Reset, but they are the same numbers.

There are edge cases. A CalibInfoData built with zero points clears nothing and does not fail. A CalibItemData constructed directly without Init ends up with three fresh buffers after ResetResults, and its limits stay at their initial zero. Calling ResetResults twice in a row is harmless. If a caller replaced cCalibInfo with an object of a different length, Clear follows that object's own m_nCalibPoint, so it stays within bounds.

A test should pin down several things. After filling dDvmValue, dReadValue and uReadValue, setting bOutPass and dOutGain and setting TargetSpec to 0.001, ResetResults should zero the arrays, give dOutGain 1, dInRSquare 1 and bOutPass false, and leave TargetSpec at 0.001. It should also keep InputMaxValue and ExtRatio and return the same cCalibInfo reference as before. A second test should build a CalibData with nAuxCnt set to 3 and check that ResetResults does not throw on the null slot. A third should check that CalibData.ResetResults before Init leaves cChData null and throws nothing.

@@ -5,7 +5,9 @@
  * inspection-point buffers. The second family is CalibDataCFG, which holds fixed per-range frame
  * settings (offsets, gains, limits) repeated for 256 entries. In the first family, counts flow
  * downward only when Init is called, so a parent's counts must be final before its Init runs.
- * Nested objects are not allocated before that call.
+ * Nested objects are not allocated before that call. Results can be cleared for a new run
+ * without calling Init again; that keeps every limit, ratio and inspection tolerance and the
+ * objects that hold the data.
  */
 namespace MyCyUSB
 {
@@ -151,6 +153,30 @@
             // calibration points and 6 inspection points with the header defaults.
             cCalibInfo = new CalibInfoData(m_nCalibPoint);
             cInspectInfo = new CalibInspectData(m_nInspectPoint);
+        }
+
+        /// <summary>
+        /// Clears measured and computed calibration data while keeping the range limits, the
+        /// external ratio, the Tag and the inspection tolerance. The existing data objects are
+        /// cleared in place, so references held elsewhere keep tracking this item. If Init has
+        /// not run yet, the missing data objects are created from the stored point counts.
+        /// </summary>
+        public void ResetResults()
+        {
+            if (cCalibRes == null)
+                cCalibRes = new CalibResultData();
+            else
+                cCalibRes.Reset();
+
+            if (cCalibInfo == null)
+                cCalibInfo = new CalibInfoData(m_nCalibPoint);
+            else
+                cCalibInfo.Clear();
+
+            if (cInspectInfo == null)
+                cInspectInfo = new CalibInspectData(m_nInspectPoint);
+            else
+                cInspectInfo.Clear();
         }
     }
 
@@ -225,6 +251,15 @@
 
         public CalibResultData()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Restores the identity mapping (offset 0, gain 1) with a perfect fit and clears both
+        /// pass flags, the same values a new object starts with.
+        /// </summary>
+        public void Reset()
+        {
             dInOffset = 0;
             dInGain = 1;
             dOutOffset = 0;
@@ -264,6 +299,21 @@
             dReadValue = new double[m_nCalibPoint];
             dDvmValue = new double[m_nCalibPoint];
         }
+
+        /// <summary>
+        /// Sets every slot of all five arrays back to zero without changing their length.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < m_nCalibPoint; i++)
+            {
+                uCtrlValue[i] = 0;
+                uReadValue[i] = 0;
+                dCtrlValue[i] = 0;
+                dReadValue[i] = 0;
+                dDvmValue[i] = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -288,6 +338,20 @@
             dCtrlValue = new double[m_nInspectPoint];
             dDVMValue = new double[m_nInspectPoint];
             dReadValue = new double[m_nInspectPoint];
+        }
+
+        /// <summary>
+        /// Sets every slot of the three arrays back to zero without changing their length. The
+        /// tolerance is a setting, not a result, so TargetSpec keeps its current value.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < m_nInspectPoint; i++)
+            {
+                dCtrlValue[i] = 0;
+                dDVMValue[i] = 0;
+                dReadValue[i] = 0;
+            }
         }
     }
 
@@ -458,6 +522,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the results of every voltage, current and auxiliary item of this channel while
+        /// keeping their limits, ratios and tolerances. An array that Init has not created yet is
+        /// left alone, and empty slots, such as auxiliary slots past the second, are skipped.
+        /// </summary>
+        public void ResetResults()
+        {
+            ResetItems(cVItem);
+            ResetItems(cIItem);
+            ResetItems(cAItem);
+        }
+
+        private static void ResetItems(CalibItemData[] items)
+        {
+            if (items == null) return;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null) items[i].ResetResults();
+            }
+        }
     }
 
     /// <summary>
@@ -514,6 +599,19 @@
                 cChData[i].nCtrlPoint = cHeader.nCtrlPoint;
                 cChData[i].nInspectPoint = cHeader.nInspectPoint;
                 cChData[i].Init();
+            }
+        }
+
+        /// <summary>
+        /// Clears the results of every channel built by the last Init while keeping the header,
+        /// the channel layout and every range limit and tolerance. Before Init this does nothing.
+        /// </summary>
+        public void ResetResults()
+        {
+            if (cChData == null) return;
+            for (int i = 0; i < cChData.Length; i++)
+            {
+                if (cChData[i] != null) cChData[i].ResetResults();
             }
         }
     }
